Two of the reserve tests leave the database changed. The test that adds two movements and presses Guardar stores two new reserve lines for claim 2026-000901 and marks the earlier line as liberated. The template test stores a 400 line for 2026-000903. Neither is undone.

A second run therefore starts from a different claim and fails its fixed L, L, R expectation, even though the file header says altered rows are put back. These tests should leave each claim's reserve lines as they found them, even when an assertion fails. They should also fail clearly when the claim does not start from the state they assume.

The file header promises that tests which alter data rows put them back in finally blocks, so later tests see the same data. That is true of the object insert and of the template delete, but not of the two tests that press Guardar on frmReservas.

AgregaDosMovimientosConsultaUnoYContabilizaAlGuardar saves two movements for 2026-000901. According to its own assertions, it also leaves the claim's earlier RESERVA line in state L with a LIB- entry. SinCuentaEnLaPlantillaMuestraElErrorYNoContabiliza saves a 400 movement for 2026-000903. Nothing ever deletes those lines or returns the earlier line to its previous state.

The first test is written to tolerate existing lines only partly. It counts them up front (antes), so the grid and row-count checks stay relative. The state check does not: it compares the RESERVA lines with exactly L, L, R, and its comment admits that this assumes the claim starts with one RESERVA line.

Take 2026-000901 starting with one RESERVA line. The first run gives antes = 1, the grid ends at 3 rows, and the three RESERVA lines read L, L, R, so it passes. The second run against the same database gives antes = 3 and a grid of 5 rows. The RESERVA lines then probably read L, L, L, L, R, which can never equal L, L, R. The test fails for a reason that has nothing to do with the code under test. The failure also appears only at the L, L, R comparison, after the whole UI flow has run, which hides the real cause.

What I want is for every test that saves reserves to undo its effect on the claim's reserve lines, even when an assertion throws midway.

The obvious route, the one the file already uses, is a try/finally around each test body. For the first test that means re-indenting roughly forty lines of UI steps to wrap them. It would also duplicate the same restore logic in two tests, and repeat it again in any future test that saves.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, and the class already overrides Dispose to close the mail server. So I keep a per-instance list of restore steps. A helper, ConservarLineas, snapshots the claim, registers a step that restores it, and returns the snapshot. Dispose runs the steps in reverse order of registration inside a try, and still closes _smtp and calls base.Dispose in the finally. One failing restore therefore cannot leave the mail server on port 25 open for the next test.

The snapshot has two parts. The first is simply Lineas(reclamo). It already selects d.* joined to the claim's headers and ordered by id_detalle, so it carries id_detalle, estadoReserva, asiento_reserva and asiento_liberacion, the last three of which the first test reads. The second is the list of id_reserva values in SOL_SEGURO_SINIESTRO_RESERVA for the claim. Guardar may well create a header when the claim had none, as could happen for 2026-000903, and leaving that behind would change the data just as much.

Restoring takes three steps. First, delete every detail line of the claim whose id_detalle is greater than the highest one in the snapshot, using 0 when the snapshot is empty. Next, for every snapshotted line, write back its estadoReserva and both entry columns. Finally, delete the claim's headers whose id_reserva is not in the saved list; when that list is empty, that means all of them. The detail delete runs before the header delete, so no detail row is left pointing at a removed header.

This relies on id_detalle growing for new rows, which the existing Last() in the template test already assumes. It also assumes id_detalle and id_reserva are probably integer keys, which the join and the ordering suggest.

The parameter handling stays within what the file already does. Sql is called either with a bare statement or with one value bound to @reclamo, so I use only those two shapes. Per-row values go into the UPDATE as literals: "NULL" for DBNull, since a line that was never contabilizada has no asiento_reserva, and otherwise a quoted string with single quotes doubled. The key values are numbers formatted from Convert.ToInt64, so they need no quoting. For the header filter I append the NOT IN clause only when there are ids to keep, so the statement never depends on an empty fragment.

One limit is that the accounting entries that Guardar writes probably live in other tables that these tests never read. I leave those alone rather than guess their layout. The header comment will describe exactly what is put back: the claim's reserve lines and their headers.

The restore runs after the test's own finally blocks. In the template test, that means row 2002 is already reinserted when the lines are reset, which is harmless because the restore only touches reserve tables. Restoring before base.Dispose is deliberate. Sql is a static helper and does not depend on the forms the base class probably closes, and running the restore first means it happens even if that cleanup throws. Registration happens before any UI step, and in the template test before its template DELETE. So a failure at any later point, including in ElegirSiniestro, still leads to a restore, and the snapshot is never taken from already-altered data.

I also sharpen both tests without loosening anything. The first test gains an Assert.Single on the snapshot's RESERVA lines, which turns the assumption its comment describes into an explicit check. If the starting point is different, the test now fails before its UI steps with a clear cause instead of at the L, L, R comparison.

The template test currently takes Last() of the claim's lines and checks value 400 and a null asiento_reserva. If Guardar stored nothing, that Last() could be an older 400 line, or a crash on an empty table. So I first assert that the claim now has exactly one line more than the snapshot, and only then take the last one. The existing value and entry checks stay as they are.

After the change, the second run of the first test starts again with one RESERVA line: antes = 1, the grid shows 3 rows, and the states read L, L, R. In the template test, the 400 line is deleted in Dispose, and 2026-000903 has the same line count on every run. The other three tests do not save, so they register nothing and their Dispose runs an empty list. Adding the helpers needs System.Collections.Generic for the list, and the Dispose summary comment needs updating to mention the restore.

@@ -4,9 +4,13 @@
  * claim's documents. Dialogs are handled by callbacks passed to AlAbrirse or Dialogo before the
  * click that opens them, so each callback acts while its dialog is open. The resulting rows are
  * read with Lineas, which returns every detail line of the claim's reserves in id order. Tests
- * that alter data rows put them back in finally blocks, so later tests see the same data.
+ * that alter template or object rows put them back in finally blocks. Tests that save reserves
+ * first register the claim with ConservarLineas, and Dispose then deletes the reserve lines and
+ * headers created afterwards and restores the state and entries of the earlier lines, so later
+ * tests and later runs see the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,9 @@
         // Servidor de correo mínimo en localhost:25 para el aviso que se envía al guardar una reserva.
         private readonly ServidorCorreo _smtp = new ServidorCorreo();
 
+        // Pasos que devuelven las reservas de un siniestro a su estado previo; Dispose los ejecuta en orden inverso.
+        private readonly List<Action> _restaurar = new List<Action>();
+
         /// <summary>
         /// Counting the existing lines first keeps the expectations relative. The test holds
         /// whatever lines the claim already has, with exactly two more expected after the
@@ -35,7 +42,11 @@
         [Fact]
         public void AgregaDosMovimientosConsultaUnoYContabilizaAlGuardar()
         {
-            var antes = Lineas("2026-000901").Rows.Count;
+            var previas = ConservarLineas("2026-000901");
+            var antes = previas.Rows.Count;
+            // The expected states below rest on the claim starting with exactly one RESERVA line.
+            // Checking it here makes a different starting point fail at once, with a clear cause.
+            Assert.Single(previas.Rows.Cast<DataRow>().Where(r => r["tipo_movimiento"].ToString() == "RESERVA"));
             var frm = Abrir<frmReservas>("Movimientos", "Reservas");
             ElegirSiniestro(frm, "2026-000901");
             // Confirms that the search loaded the claim before Nuevo is pressed.
@@ -153,6 +164,9 @@
             // Deleting template detail 2002, the RESERVA SINIESTROS account line per the reinsert
             // below, makes the accounting step fail for this claim. The finally block reinserts
             // the row with the same values.
+            // The claim's reserve lines are registered first, so the stored 400 line is removed in
+            // Dispose.
+            var previas = ConservarLineas("2026-000903");
             Sql("DELETE FROM dbo.\"SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE\" WHERE \"id\" = 2002");
             try
             {
@@ -167,7 +181,9 @@
                 Assert.DoesNotContain("Datos Guardados con Éxito", Mensajes);
                 // The movement is still stored with its value of 400 but without a reserve entry.
                 // Last works because Lineas orders by id_detalle.
-                var nueva = Lineas("2026-000903").Rows.Cast<DataRow>().Last();
+                var lineas = Lineas("2026-000903").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(previas.Rows.Count + 1, lineas.Count);
+                var nueva = lineas.Last();
                 Assert.Equal(400.0, Convert.ToDouble(nueva["valor"]));
                 Assert.Equal(DBNull.Value, nueva["asiento_reserva"]);
             }
@@ -230,12 +246,65 @@
         }
 
         /// <summary>
-        /// Closes the mail server before the base class cleans up.
+        /// Takes a snapshot of the claim's reserve lines and headers, registers the step that puts
+        /// them back when the test is disposed, and returns the lines as Lineas gives them.
+        /// </summary>
+        private DataTable ConservarLineas(string reclamo)
+        {
+            var previas = Lineas(reclamo);
+            var cabeceras = Sql("SELECT r.\"id_reserva\" FROM dbo.\"SOL_SEGURO_SINIESTRO_RESERVA\" r WHERE r.\"num_reclamoFK\" = @reclamo", reclamo);
+            _restaurar.Add(() => RestaurarLineas(reclamo, previas, cabeceras));
+            return previas;
+        }
+
+        /// <summary>
+        /// Deletes the detail lines and headers created after the snapshot and writes back the state
+        /// and entries of the lines that existed before.
+        /// </summary>
+        private static void RestaurarLineas(string reclamo, DataTable previas, DataTable cabeceras)
+        {
+            var ultima = previas.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id_detalle"])).DefaultIfEmpty(0L).Max();
+            Sql("DELETE FROM dbo.\"SOL_SEGURO_SINIESTRO_RESERVA_DETALLE\" WHERE \"id_detalle\" > " + ultima +
+                " AND \"id_reservaFK\" IN (SELECT \"id_reserva\" FROM dbo.\"SOL_SEGURO_SINIESTRO_RESERVA\" WHERE \"num_reclamoFK\" = @reclamo)", reclamo);
+            foreach (DataRow fila in previas.Rows)
+            {
+                Sql("UPDATE dbo.\"SOL_SEGURO_SINIESTRO_RESERVA_DETALLE\" SET \"estadoReserva\" = " + Literal(fila["estadoReserva"]) +
+                    ", \"asiento_reserva\" = " + Literal(fila["asiento_reserva"]) +
+                    ", \"asiento_liberacion\" = " + Literal(fila["asiento_liberacion"]) +
+                    " WHERE \"id_detalle\" = " + Convert.ToInt64(fila["id_detalle"]));
+            }
+            var conservadas = cabeceras.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id_reserva"]).ToString()).ToList();
+            var borrarCabeceras = "DELETE FROM dbo.\"SOL_SEGURO_SINIESTRO_RESERVA\" WHERE \"num_reclamoFK\" = @reclamo";
+            if (conservadas.Count > 0)
+            {
+                borrarCabeceras += " AND \"id_reserva\" NOT IN (" + string.Join(", ", conservadas) + ")";
+            }
+            Sql(borrarCabeceras, reclamo);
+        }
+
+        private static string Literal(object valor)
+        {
+            return valor == DBNull.Value ? "NULL" : "'" + valor.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Puts back the reserves registered with ConservarLineas, newest first, then closes the
+        /// mail server before the base class cleans up, even if a restore fails.
         /// </summary>
         public override void Dispose()
         {
-            _smtp.Dispose();
-            base.Dispose();
+            try
+            {
+                for (var i = _restaurar.Count - 1; i >= 0; i--)
+                {
+                    _restaurar[i]();
+                }
+            }
+            finally
+            {
+                _smtp.Dispose();
+                base.Dispose();
+            }
         }
     }
 }
